When a player leaves a match, the handler never hears about it. The departed client's ID stays in team1 or team2 forever, so JoinTeam keeps counting ghosts and can push new arrivals onto what is really the bigger team. In Team_Deathmatch a few departures can leave one side far larger than the other. Listeners also get no signal that someone left.

Disconnects should be treated like connects. Every peer should get an event. On the server, the leaver should be dropped from the team lists, and Team_Deathmatch teams should be evened out again, with any moved player re-tinted to match.

Right now the handler only subscribes to `OnClientConnectedCallback`. Awake adds `OnClientConnected`, and OnDestroy removes it again. The connect path fires `OnClientHasConnected` on every peer. On the server it then puts the client into a list: into `team1` for Deathmatch, or through `JoinTeam` for Team_Deathmatch. Nothing ever takes an ID out of either list.

`JoinTeam` decides purely from `team1.Count <= team2.Count`. Once a player has left, those counts no longer describe the people actually in the game. So the balancing that the JoinTeam comment promises only holds while nobody disconnects.

Here is a concrete case. Take team1 = {a, b, c} and team2 = {d, e}. If e disconnects today, the lists stay 3 and 2. The next joiner f hits the else branch and lands on team2, which looks fair on paper. In reality team2 now has d and f against three, and the dead ID e still occupies a slot.

A worse case is when d and e both leave. The lists still say 3 and 2, yet the live teams are 3 against 0. Nothing moves anyone to fix it.

The natural fix mirrors the existing connect handling. I subscribe `OnClientDisconnected` to `NetworkManager.Singleton.OnClientDisconnectCallback` in Awake, right beside the connect subscription, and remove it in OnDestroy. The OnDestroy comment currently speaks of "the connection callback" in the singular, so it needs to name both callbacks.

The new handler follows the shape of `OnClientConnected`. It raises a new `OnClientHasDisconnected` event before the `IsServer` check, so client-side listeners hear of departures just as they hear of arrivals. Only the server touches the lists. The event keeps the same `System.EventHandler` signature and the same `(null, null)` invocation as the other two events, so it stays consistent rather than becoming the one event that carries arguments.

For list maintenance I want a counterpart to `JoinTeam`, a public method that removes the client and reports which team it left. It returns 0 for team1, 1 for team2, and -1 if the ID was in neither list. `NetworkList<ulong>.Remove` returns whether it found the item, which maps directly onto that result.

In Deathmatch everyone sits in `team1`, so a departure there returns 0. That simply means the list shrinks. It carries no team meaning, and I say so in a comment so nobody reads 0 as "red team" in that mode. A client that somehow never got registered returns -1 and triggers nothing further.

Removal alone fixes the ghost counting, but it does not fix the both-left case above. So in Team_Deathmatch the server rebalances after a real removal. While the counts differ by more than one, it takes the last ID from the larger list, moves it to the smaller one and re-tints that player.

Given JoinTeam's tie rule and the rebalance, team1 and team2 never differ by more than one. A single departure can therefore open a gap of at most two, and the loop normally runs at most once. I still write it as a while loop, so it converges from any state rather than relying on that invariant.

Here is what the new code gives for the cases above. Start from a, b, c against d, e. If e leaves, the counts become 3 and 1. The gap is 2, so c moves to team2, giving a, b against d, c. The next joiner f then sees 2 <= 2 and goes to team1.

Now start from 2 against 2 and let a team1 player leave. The counts are 1 and 2, a gap of 1, so nobody moves. The next joiner sees 1 <= 2 and fills team1.

I move the last entry rather than some "best" choice. It is deterministic, and it is usually the most recent joiner, which disturbs the longest-standing players least.

A moved player's tint has to match its new index. Otherwise its Health still shows red while the index says team 1. The red-leaning and blue-leaning colour expressions currently sit inline in the Team_Deathmatch case.

Rather than copy them, I pull them into a small helper that takes the index. The connect path then calls the same helper. Its behaviour there is identical: index 0 gets red-leaning, anything else gets blue-leaning, exactly as the inline if/else did.

For applying the tint to a moved player, I look the client up with `ConnectedClients.TryGetValue`. I skip it if there is no entry or no `PlayerObject`, because during a mass disconnect another leaver's player object may already be gone. The connect path keeps its direct indexer lookup unchanged, so its behaviour does not shift.

One alternative would be to leave the lists alone and make `JoinTeam` filter out IDs that are not in `ConnectedClients`. That would fix counting, but it would leave stale IDs replicated to every client through the NetworkLists, and it would still never even out already-lopsided teams.

Another alternative is to rebuild both lists from scratch on each disconnect. That would reshuffle and re-tint everyone whenever anyone leaves, which is far more disruptive than moving one player.

A caller-visible effect matters here. `GameManager` subscribes to `team1.OnListChanged` with a handler named `OnNewClientConnected`. That handler will now also receive remove events, and in Team_Deathmatch possibly a remove-plus-add pair from a rebalance. It probably inspects the list or the event type. Whether it assumes every change is an addition still has to be checked.

`Weapon_Controller` only reads `gameMode`, which this change does not touch. The singleton handling in Awake stays as it is, so the scene setup and the test that asserts the singleton exists are unaffected.

The header comment describes the class's duties, so it gains a sentence about disconnects. In the connect path, the only change is that the Team_Deathmatch colour comes from the helper. The Deathmatch random tint, the white default and index -1 stay as they are.

Tests should pin down several things, given a server-owned handler in Team_Deathmatch. Five joins must give lists of 3 and 2. Removing a team2 member must leave the counts at 2 and 2, with the former last member of team1 now at the end of team2. Removing a team1 member from 2 and 2 must leave 1 and 2 with no move. `LeaveTeam` must return -1 for an unknown ID and leave both lists unchanged.

In Deathmatch, a departure must shrink `team1` by one and never touch `team2`. A client-side handler must raise the disconnect event without modifying either list.

@@ -4,7 +4,10 @@
  * its own GameObject. When the server-owned instance starts, it picks the mode from the teams
  * toggle, registers its own owner as the first connection, marks itself ready and raises
  * OnInitialized. Each later connection raises OnClientHasConnected everywhere, and on the server
- * also picks a team index and tint for that player's Health.
+ * also picks a team index and tint for that player's Health. Each disconnection raises
+ * OnClientHasDisconnected everywhere; on the server it drops the client from the team lists and,
+ * in Team_Deathmatch, moves players across until the teams differ by at most one, re-tinting
+ * whoever is moved.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,11 +24,13 @@
     [HideInInspector] public NetworkList<ulong> team2;
     
     public event System.EventHandler OnClientHasConnected;
+    public event System.EventHandler OnClientHasDisconnected;
     public event System.EventHandler OnInitialized;
     
     private void Awake()
     {
         NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
         team1 = new NetworkList<ulong>();
         team2 = new NetworkList<ulong>();
         
@@ -39,9 +44,10 @@
 
     public override void OnDestroy()
     {
-        // Removes the connection callback that Awake added, so the manager no longer calls into a
-        // destroyed handler.
+        // Removes the connection and disconnection callbacks that Awake added, so the manager no
+        // longer calls into a destroyed handler.
         NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
         base.OnDestroy();
     }
 
@@ -69,8 +75,7 @@
                 break;
             case GameMode.Team_Deathmatch:
                 index = JoinTeam(clientId);
-                if (index == 0) color = new Vector3(Random.Range(0.7f ,1f), Random.Range(0f, 0.5f), Random.Range(0f, 0.5f));
-                else color = new Vector3(Random.Range(0f, 0.5f), Random.Range(0f, 0.5f), Random.Range(0.7f ,1f));
+                color = TeamColor(index);
                 break;
             case GameMode.Snipers_Only:
                 break;
@@ -79,6 +84,17 @@
         }
 
         playerhealth.SetPlayerTeam(color, index);
+    }
+    
+    void OnClientDisconnected(ulong clientId)
+    {
+        // Like OnClientConnected, every peer hears of the departure before the server check.
+        OnClientHasDisconnected?.Invoke(null, null);
+        Debug.Log("OnDisconnected event");
+        if (!IsServer) return;
+
+        int index = LeaveTeam(clientId);
+        if (index != -1 && singleton.gameMode.Value == GameMode.Team_Deathmatch) RebalanceTeams();
     }
     
     void Start()
@@ -112,6 +128,52 @@
         }
     }
 
+    public int LeaveTeam (ulong oldClient)
+    {
+        // Returns the index of the team the client left, or -1 if it was in neither list. In
+        // Deathmatch everyone sits in team1, so a leaving player there always gives 0.
+        if (team1.Remove(oldClient))
+        {
+            Debug.Log("Left Team 1 || " + System.Enum.GetName(typeof(GameMode), gameMode.Value) + " || " + team1.Count + " || " + team2.Count);
+            return 0;
+        }
+        if (team2.Remove(oldClient))
+        {
+            Debug.Log("Left Team 2 || " + System.Enum.GetName(typeof(GameMode), gameMode.Value) + " || " + team1.Count + " || " + team2.Count);
+            return 1;
+        }
+        return -1;
+    }
+
+    void RebalanceTeams()
+    {
+        // Moves the last player of the larger team to the smaller one until the counts differ by
+        // at most one. After a single departure this moves at most one player.
+        while (Mathf.Abs(team1.Count - team2.Count) > 1)
+        {
+            NetworkList<ulong> from = team1.Count > team2.Count ? team1 : team2;
+            NetworkList<ulong> to = from == team1 ? team2 : team1;
+            int index = to == team1 ? 0 : 1;
+            
+            ulong moved = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(moved);
+            Debug.Log("Moved " + moved + " to Team " + (index + 1) + " || " + team1.Count + " || " + team2.Count);
+            
+            if (NetworkManager.Singleton.ConnectedClients.TryGetValue(moved, out NetworkClient client) && client.PlayerObject != null)
+            {
+                client.PlayerObject.GetComponent<Health>().SetPlayerTeam(TeamColor(index), index);
+            }
+        }
+    }
+
+    Vector3 TeamColor(int index)
+    {
+        // Index 0 is red-leaning, any other index blue-leaning.
+        if (index == 0) return new Vector3(Random.Range(0.7f ,1f), Random.Range(0f, 0.5f), Random.Range(0f, 0.5f));
+        return new Vector3(Random.Range(0f, 0.5f), Random.Range(0f, 0.5f), Random.Range(0.7f ,1f));
+    }
+
     void SetGameMode()
     {
         if (GameManager.singleton.teamsToggle.isOn)
